Every request for a local sound is played, however soon it follows the last one for the same sound. Quick button presses, or several game events landing together, therefore stack copies of one clip into a loud, smeared noise. Let the game set a shortest time between plays of the same local sound, with sooner repeats dropped. It should be off unless set, and global sounds should stay as they are.

PlaySoundLocal does one thing today: it fetches LocalSoundManager through GetOrFind and passes the name on. Nothing considers when that name was last requested, so two calls in one frame become two requests to the manager. SoundButton calls this method directly with its own sound name, so rapid clicks lead straight here. The PlayLocal calls on the SoundUtil properties probably end up here too, though that still has to be checked in SoundUtil; if they take another route, the limit will not cover them.

I want the limit in PlaySoundLocal because it sees the sound name before the manager does, and a single rule there covers every caller that comes through it. Making each button or event keep its own timer would repeat the logic and would still miss two different objects asking for the same sound. I leave PlaySoundGlobal alone: it carries a pitch and a position, and two shots with the same name from different places are separate sounds, so a limit by name would be wrong there.

The setting is a static LocalRepeatInterval in seconds. Its default of zero returns early from the check before any time is stored, so existing callers get exactly the requests they get now; a negative value behaves the same way. Take an interval of 0.1 and requests for "Mission_Deposit" at 5.00, 5.04 and 5.12 seconds. The present code forwards all three. With the interval set, the first goes through, the second is dropped because only 0.04 has passed, and the third goes through because 0.12 has passed since 5.00. A dropped request does not refresh the stored time, otherwise steady clicking could silence a sound for good. "UI_Touch" at 5.04 still plays, since times are kept per name.

I measure with Time.unscaledTime so that a pause or slow motion through the time scale does not stretch the window and swallow menu clicks. That clock is fixed within a frame, so duplicates in one frame differ by zero and are caught. Static state brings one trap: if the editor enters play mode without a domain reload, the dictionary survives while the clock starts again. A stored time of 300 against a current time of 2 would give a negative difference and block the sound for minutes, so a stored time ahead of the clock is ignored and overwritten. One limit remains: a null name would throw in the dictionary lookup, but only once an interval is set.

Tests should pin down that with the default every request is forwarded, that a repeat inside the interval is dropped while a different name passes, that the sound plays again once the interval has elapsed since the last play let through, and that a dropped repeat does not extend the wait. The header comment describes PlaySoundLocal as a plain hand-over, so it needs a sentence about the new option.

@@ -2,8 +2,10 @@
  * Entry point for game audio. PlaySoundGlobal hands a named sound with its pitch and position to
  * PhotonSoundManager, and PlaySoundLocal hands a name to LocalSoundManager. Each static SoundUtil
  * property wraps one sound name and is created once, so every access returns the same instance;
- * DeathView and DayResultView call PlayLocal on them.
+ * DeathView and DayResultView call PlayLocal on them. PlaySoundLocal drops quick repeats of the
+ * same sound when LocalRepeatInterval is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundSystem
@@ -15,8 +17,42 @@
         UnitySingletonHelper<PhotonSoundManager>.GetOrFind().PlaySoundGlobal(pSoundName, pPitch, pPosition);
     }
 
+    /// <summary>
+    /// Shortest time in seconds, unaffected by the time scale, between two plays of the same local
+    /// sound. A repeat that comes sooner is dropped. Zero, the default, lets every request through.
+    /// </summary>
+    public static float LocalRepeatInterval { get; set; }
+
+    // Unscaled time at which each local sound was last let through while an interval was set.
+    private static readonly Dictionary<string, float> s_lastLocalPlayTimes = new Dictionary<string, float>();
+
+    private static bool IsTooSoonToRepeat(string pSoundName)
+    {
+        if (LocalRepeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        // A stored time ahead of the clock is left over from an earlier play session in the editor.
+        if (s_lastLocalPlayTimes.TryGetValue(pSoundName, out lastTime)
+            && now >= lastTime && now - lastTime < LocalRepeatInterval)
+        {
+            return true;
+        }
+
+        s_lastLocalPlayTimes[pSoundName] = now;
+        return false;
+    }
+
     public static void PlaySoundLocal(string pSoundName)
     {
+        if (IsTooSoonToRepeat(pSoundName))
+        {
+            return;
+        }
+
         UnitySingletonHelper<LocalSoundManager>.GetOrFind().PlaySoundLocal(pSoundName);
     }
 
